A commander stat row is shown whenever the raw stat is non-zero, but its label can still read "+ 0" for small stats. Halves also round to even, so 0.5 shows "+ 2" while 1.5 shows "+ 8". Rows should appear only when they show a bonus, and halves should always round up.

Right now each stat row's visibility is decided by comparing the raw stat with zero (`commanderData.PrimaryGun != 0` and so on). The label shows something else: `Mathf.Round(stat * 5)`. The two can disagree. A stat of 0.05 gives 0.25, which rounds to 0. The row is made active, but it reads "+ 0", which tells the player nothing. `Mathf.Round` also rounds halves to the nearest even number, as the inline comment notes. So a stat of 0.5 reads "+ 2" and 1.5 reads "+ 8". Neighbouring commanders end up with bonuses that look rounded in different directions. That is a display bug, not a feature anyone relies on.

I want one place that turns a stat into the number the player sees. Both the label and the row's visibility should use it, so they cannot drift apart. I'll add a small static helper that multiplies by five and rounds with `MidpointRounding.AwayFromZero` through `System.Math.Round`, then casts to int. I could keep `Mathf.Round` and only change the visibility test, but that leaves the banker's rounding in place. `Mathf.RoundToInt` has the same half-to-even behaviour, so it is no fix either. I fully qualify the `System` names rather than adding a `using System`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types.

Examples with the new lines: 0.5 gives 2.5, which becomes 3, so "+ 3". 1.5 gives 7.5, which becomes 8, as before. 0.6 still gives "+ 3". 0.05 now rounds to 0, so the row is hidden instead of reading "+ 0". Negative stats round away from zero, so -0.5 gives -3. Whole-number bonuses print the same digits as before, because an int and a whole float both print without decimals. Existing prefabs and stats that produce whole numbers therefore look the same.

The method summary says a row is hidden when its stat is zero. That becomes "when its shown bonus is zero". The inline half-to-even comment is now false, so it goes. Callers still call `SetCommanderUI(CommanderData)` unchanged. A test should pin 0.5 → "+ 3", 2.5 → "+ 13", and a 0.05 stat leaving its row inactive.

@@ -42,51 +42,58 @@
 
 
   /// <summary>
-  /// Each widget is optional, and null references are skipped. A stat row is hidden when its stat
-  /// is zero. Its label shows the stat times five, rounded, so a stat of 0.6 shows "+ 3".
+  /// Converts a stat to the bonus shown on its label: the stat times five, with halves rounded away
+  /// from zero, so 0.5 shows "+ 3" and 1.5 shows "+ 8".
+  /// </summary>
+  protected static int StatBonus(float stat)
+  {
+    return (int)System.Math.Round(stat * 5, System.MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
+  /// Each widget is optional, and null references are skipped. A stat row is hidden when its shown
+  /// bonus is zero. Its label shows the stat times five, rounded, so a stat of 0.6 shows "+ 3".
   /// </summary>
   protected virtual void SetCommanderUI(CommanderDataObject commanderData)
   {
     if (PrimaryGunObject != null)
     {
-      PrimaryGunObject.SetActive(commanderData.PrimaryGun != 0);
+      PrimaryGunObject.SetActive(StatBonus(commanderData.PrimaryGun) != 0);
     }
 
     if (PrimaryGunText != null)
     {
-      // Mathf.Round rounds halves to the even number, so 1.5 * 5 = 7.5 shows "+ 8" and 0.5 * 5 =
-      // 2.5 shows "+ 2".
-      PrimaryGunText.text = "+ " + Mathf.Round(commanderData.PrimaryGun * 5).ToString();
+      PrimaryGunText.text = "+ " + StatBonus(commanderData.PrimaryGun).ToString();
     }
 
     if (AutomaticGunObject != null)
     {
-      AutomaticGunObject.SetActive(commanderData.AutomaticGun != 0);
+      AutomaticGunObject.SetActive(StatBonus(commanderData.AutomaticGun) != 0);
     }
 
     if (AutomaticGunText != null)
     {
-      AutomaticGunText.text = "+ " + Mathf.Round(commanderData.AutomaticGun * 5).ToString();
+      AutomaticGunText.text = "+ " + StatBonus(commanderData.AutomaticGun).ToString();
     }
 
     if (ArmorObject != null)
     {
-      ArmorObject.SetActive(commanderData.Armor != 0);
+      ArmorObject.SetActive(StatBonus(commanderData.Armor) != 0);
     }
 
     if (ArmorText != null)
     {
-      ArmorText.text = "+ " + Mathf.Round(commanderData.Armor * 5).ToString();
+      ArmorText.text = "+ " + StatBonus(commanderData.Armor).ToString();
     }
 
     if (SpeedObject != null)
     {
-      SpeedObject.SetActive(commanderData.Speed != 0);
+      SpeedObject.SetActive(StatBonus(commanderData.Speed) != 0);
     }
 
     if (Speed != null)
     {
-      Speed.text = "+ " + Mathf.Round(commanderData.Speed * 5).ToString();
+      Speed.text = "+ " + StatBonus(commanderData.Speed).ToString();
     }
 
     if (Name != null)
